ReconnectManager can hammer the client with connection attempts. Every ReconnectNecessary call schedules its own delayed retry, so a burst of reports for one outage produces a burst of TryConnect calls. A delay left over from an outage that was already resolved can also fire early into the next one, and an external trigger is soon followed by the old delayed retry.

Only one delayed retry should count at a time. A new outage should get its full configured delay, and an external attempt should restart a delay already running. A failed delay must not block later retries.

The configured delay is meant to space out connection attempts, but ReconnectNecessary does not enforce that. With the timer in use, each call builds a fresh SequenceContext and starts a sequence, whether or not an earlier one is still waiting. The comment there says as much: repeated calls can schedule several delayed retries. Nothing in the class remembers that a delay is already running.

The second half of the problem is in how a sequence decides what to do once its delay ends. It copies _reconnecting into reconnect and calls TryConnect if that is true. The flag says that some outage is open, not that it is the outage this particular delay was started for. NoReconnectNecessary only clears the flag, so the cancellation it gives a waiting sequence lasts only until someone sets the flag again.

Take the default delay of 3 seconds, with reports at second 0 and second 2 for the same outage. Today two sequences wait, both find the flag set, and TryConnect runs at seconds 3 and 5. The second attempt may land while the first is still in progress. With a single retry that counts, the report at second 2 joins the delay already running, and TryConnect runs once, at second 3.

Now take a report at second 0, NoReconnectNecessary at second 1 and a new report at second 2. Today the first sequence wakes at second 3, sees the flag that the second report set, and connects one second after the new outage instead of three. The second sequence then connects again at second 5. What I want is one attempt, at second 5, with the first sequence ending quietly.

A boolean saying that a delay is running would fix the first example but not the second. After NoReconnectNecessary resets it, the old sequence is still on its way and cannot tell whether the boolean now refers to itself or to its successor. Leaving the boolean set until the old delay ends is no better, because the new outage would then inherit the shortened wait. So the sequence needs an identity, and the manager needs to hold the identity of the one that counts.

Comparing SequenceContext objects is tempting, since every sequence already has one. That would rest on the framework handing back the very same instance when it resumes at position 1. It probably does, but if it ever did not, every delayed retry would be taken for a stale one and the connection would stay down. I prefer a small private object, DelayedRetry, whose Run method is what SequenceStarter executes. It passes itself to the sequence body, so the identity depends on nothing but this class. Run has the same parameter and return type as the method handed over today, so it fits the same call.

I do not try to cancel the delay in the module timer. The only timer call in use here is DelayRequest, and I would be guessing at anything beyond it. Letting a superseded sequence run to its end is harmless as long as it recognises that it no longer counts. It still reaches the Finished state through the same closing line as a sequence that connects.

Where the marker is set matters. If StartDelayedRetry set it before the timer accepted the request, an exception from DelayRequest would leave the manager believing in a delay that does not exist, and every later report would be swallowed. Setting it directly after DelayRequest returns and before context.Yield avoids that, and it is still in place before the code after the switch can run, even when the answer is already there and the method carries straight on.

Where it is released matters just as much. It has to be cleared before TryConnect, because the client may report a failed attempt from inside that call, and that report has to be able to start the next delay. It also has to be cleared before the DbC.Assert that checks the delay result. Today a failed delay stops at that assertion and a later ReconnectNecessary simply starts another sequence. Releasing first keeps that recovery, while the assertion and its text stay as they are.

ExternalReconnectTrigger needs its own decision. Today a report at second 0 and a trigger at second 2 give attempts at seconds 2 and 3, which is the same crowding by another route. Dropping the waiting delay on a trigger would be simple, but if the immediate attempt fails without a fresh report, nothing would try again. Starting the delay afresh keeps the safety net: the attempts fall at seconds 2 and 5, and the one at second 5 disappears if NoReconnectNecessary arrives first.

I restart the delay after TryConnect returns, and only if the retry noted beforehand is still the one that counts. If the client calls NoReconnectNecessary during the attempt, the marker is null and nothing is started. If it then also reports a new outage, a different retry has taken over and is left alone. If TryConnect throws, the original delay is untouched and still retries. When no delay is waiting, which is always so without the timer, the trigger only makes its immediate attempt, as it does today.

The surface other code uses does not move. The communication manager calls ReconnectNecessary, NoReconnectNecessary, Enable and Disable, and the port base class constructs the manager and sets Client; all of those keep their signatures. The check of _enabled is still only about new reports, so a trigger after Disable may restart a delay that was already waiting. That fits the description of Disable at the top, which leaves a running sequence alone. That description does need rewording where it covers delayed retries and the trigger.

I add no lock. The existing fields are read and written without one, and the sequence domain handed to each context probably serialises this work; that assumption is as old as the flag and still has to be checked if calls can arrive from several threads. Should two sequences ever both get as far as the timer, the later one takes over the marker and the earlier one ends without connecting, so the result is still a single attempt.

A test needs a fake timer that holds its requests and a client that counts TryConnect calls. It should pin down that two reports lead to one delay request and one attempt, that report, clear, report leads to an attempt only when the second delay is answered, and that a trigger during the wait makes the first answer do nothing. Two further cases guard the marker: a client that reports from within TryConnect must get a new delay, and a report after an unsuccessful delay must too.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a connection needs re-establishing and retries it through the client's
  * TryConnect. ReconnectNecessary sets a flag and, when the timer is in use, starts a sequence that
- * waits the configured delay through the module timer and then retries only if the flag is still
- * set. NoReconnectNecessary clears the flag, so a pending delayed retry does nothing.
- * ExternalReconnectTrigger retries at once while the flag is set. Disable only stops new flagging;
+ * waits the configured delay through the module timer and then retries. Only one delayed retry
+ * counts at a time: further calls during the wait join it. NoReconnectNecessary clears the flag
+ * and drops the delayed retry, so an outage flagged afterwards gets a full delay of its own.
+ * ExternalReconnectTrigger retries at once while the flag is set and starts a delay that is
+ * already running afresh. Disable only stops new flagging;
  * it leaves a set flag and any running sequence alone.
  */
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules.DeviceModelCommunicationManager;
@@ -31,6 +33,11 @@
         /// Read again after each delay; cleared only by NoReconnectNecessary.
         /// </summary>
         private bool _reconnecting;
+        /// <summary>
+        /// The delayed retry that counts, or null if none is waiting. A sequence whose retry is
+        /// no longer held here has been superseded and ends without connecting.
+        /// </summary>
+        private DelayedRetry _pendingRetry;
         private string _sequenceDomain;
 
         private IModuleTimerServer _timer;
@@ -64,27 +71,36 @@
             _reconnecting = true;
 
             // Without the timer, retries happen only through ExternalReconnectTrigger.
-            if (_useReconnectTimer == true)
-            {
-                // Each call starts its own sequence, so repeated calls can schedule several
-                // delayed retries.
-                SequenceContext context = new SequenceContext(_sequenceDomain);
-
-                Sequence_Reconnect(context);
+            // A retry that is already waiting covers this call as well.
+            if (_useReconnectTimer == true && _pendingRetry == null)
+            {
+                StartDelayedRetry();
             }
         }
 
         public void NoReconnectNecessary()
         {
             _reconnecting = false;
+
+            // The delay itself runs on, but its sequence no longer counts.
+            _pendingRetry = null;
         }
 
         public void ExternalReconnectTrigger()
         {
             if (_reconnecting)
             {
+                 DelayedRetry pending = _pendingRetry;
+
                  // Client must be set before this runs; it is not checked for null.
                  _client.TryConnect();
+
+                 // Measure the waiting delay from this attempt, unless the client has
+                 // dropped or replaced the retry in the meantime.
+                 if (pending != null && pending == _pendingRetry)
+                 {
+                     StartDelayedRetry();
+                 }
             }
         }
 
@@ -98,13 +114,43 @@
             _enabled = false;
         }
 
-        private void Sequence_Reconnect(SequenceContext context)
-        {
-            SequenceStarter.Execute(context, Sequence_Reconnect_Impl);
-        }
-
-        private void Sequence_Reconnect_Impl(SequenceContext context)
-        {
+        /// <summary>
+        /// Identifies one delayed retry, so that its sequence can tell after the wait whether
+        /// it is still the one that counts.
+        /// </summary>
+        private class DelayedRetry
+        {
+            private readonly ReconnectManager _manager;
+
+            public DelayedRetry(ReconnectManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Run(SequenceContext context)
+            {
+                _manager.Sequence_Reconnect_Impl(context, this);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new delay; its retry supersedes one that is already waiting.
+        /// </summary>
+        private void StartDelayedRetry()
+        {
+            SequenceContext context = new SequenceContext(_sequenceDomain);
+
+            Sequence_Reconnect(context, new DelayedRetry(this));
+        }
+
+        private void Sequence_Reconnect(SequenceContext context, DelayedRetry retry)
+        {
+            SequenceStarter.Execute(context, retry.Run);
+        }
+
+        private void Sequence_Reconnect_Impl(SequenceContext context, DelayedRetry retry)
+        {
+            bool isCurrent;
             bool reconnect;
 
             #region position==R1
@@ -117,6 +163,9 @@
                 case 0:
                     // With the default of 3, this asks for a delay of 0:00:03.
                     _timer.DelayRequest(context.RequestIdentifier, new TimeSpan(0, 0, _reconnectDelaySeconds));
+                    // Set only once the timer has taken the request, so that a throwing
+                    // request does not block later retries.
+                    _pendingRetry = retry;
                     context.Yield();
                     if (context.WaitForResponse(1))
                         return;
@@ -127,10 +176,19 @@
                     break;
             }
 
+            // Release the retry before the check and before connecting: after a failed delay or
+            // a failed attempt, ReconnectNecessary must be able to start the next one.
+            isCurrent = (_pendingRetry == retry);
+            if (isCurrent)
+            {
+                _pendingRetry = null;
+            }
+
             DbC.Assert(this, context.ExecutionResult.Result.IsSuccessful(), "DelayRequest failed");
 
-            // The flag is read after the wait, so clearing it during the delay cancels the retry.
-            reconnect = _reconnecting;
+            // Both are read after the wait, so a retry that was dropped or superseded during the
+            // delay does not connect, even if the flag has been set again since.
+            reconnect = isCurrent && _reconnecting;
 
             if (reconnect)
             {
